An article can carry a closing time, but the record gives that value no meaning. Each consumer has to compare dates itself and decide what an empty value means and whether the exact closing instant is open or closed. We want the article to answer, for any given moment, whether it is closed and how much open time is left. An article with no closing time never closes. It should also be possible to create an article that stays open for a given period from its creation, and to count a view only while the article is open. Existing properties, defaults and stored data must stay as they are.

Today the closing time is only a nullable date behind a plain getter and setter. It starts out null, and whatever is assigned comes back unchanged. Nothing in the record says what null means, and nothing says whether an article whose closing time is exactly now is still open. Each place that cares has to settle both questions itself, and two places can easily settle them differently.

The view count has the same shape. LookNum is a nullable int that starts at 0 and can be set to anything, null included. Someone who wants to count a view has to read it, deal with a possible null, add one and write it back. If views should stop counting once the article closes, the date comparison has to be repeated there too. So the need is one rule, held next to the data it reads, that everything else goes through.

I settle the rule first. A null CloseTime means the article never closes, which fits the fact that a new instance leaves it null: a freshly created article should not be treated as over. A value means closed from that moment on, so the comparison is moment >= CloseTime. Making the closing instant itself closed gives a clean half-open period, and the time left reaches zero exactly when the closed answer turns true. The two answers can then never contradict each other.

I pass the moment in as an argument and do not read the clock inside. CreateTime comes from DateTime.Now, so a caller who wants the present passes DateTime.Now and is on the same clock. An explicit moment also lets one page use a single reading for both the closed check and the view, and it lets a test use fixed dates. The cost is that DateTime comparison ignores Kind, so a UTC moment against a local closing time gives a wrong answer without any complaint. The comments therefore say that the local clock is expected.

These answers are methods and not read-only properties on purpose. The type is a serializable data object, and the program probably passes it through code that walks its public properties, such as a serializer or a data binder. A computed property could turn up there as an extra value. For the same reason I introduce no new private field: the state is fully derivable from _closetime, and the serialized layout of the instance stays as it is.

Take an article with CloseTime 2024-05-10 18:00. Under the present lines the getter returns that date at any time of day, and the reader is left to interpret it. With the change, IsClosed at 17:30 gives false and GetTimeLeft gives thirty minutes. At 18:00 IsClosed gives true and GetTimeLeft gives TimeSpan.Zero, and a day later both answers are still the same. With CloseTime null, IsClosed gives false for every moment and GetTimeLeft gives null, which keeps "no limit" apart from "nothing left".

For the view count, AddLook takes the moment, does nothing and returns false when the article is closed, and otherwise raises the count and returns true. With LookNum 0 and the same closing time, a view at 17:30 makes it 1, and a view at 18:00 leaves it at 1. A null count is read as 0, so the first counted view gives 1; plain lifted addition would leave null as null and lose the view silently. The return value tells the caller whether there is anything to save. It is an in-memory increment with no locking, so two requests that each load the same row can still overwrite each other, exactly as they can when they set LookNum by hand.

Creating an article with an open period deserves its own constructor, because doing it from outside means either reading the clock again or reading CreateTime back after construction. The field initializers run before any constructor body, so _createtime is already filled when the new body runs and the closing time can be derived from it directly. If CreateTime is 2024-05-01 09:00 and the period is seven days, CloseTime is 2024-05-08 09:00, with no drift from a second clock reading. The empty constructor stays and still leaves CloseTime null.

There are two limits to that constructor. A caller who later assigns another CreateTime, for instance in an object initializer, does not move CloseTime, since the properties stay independent; I say so in the comment. I also leave a zero or negative period unchecked, because the record accepts any value elsewhere and the outcome is well defined: the article is closed from its creation. A period so large that the date leaves the DateTime range throws ArgumentOutOfRangeException from the addition itself, which is a reasonable answer to such input.

I considered enforcing the rule in the setters, for example by ignoring a write to LookNum after the closing time. That would break the promise that each property returns what it was given, and loading a closed article from storage could lose its count depending on the order in which the properties are filled. Keeping the setters plain and putting the behaviour in separately named methods means anyone who only uses the properties notices nothing.

The comments need to move with this. The opening description says CloseTime is null until assigned, which is no longer the whole truth once a constructor can fill it, so it has to name that exception and mention the methods. The field and the CloseTime property should both state what null and a value mean, since that is where someone setting the date will look. The property summary stays in Chinese like its neighbours.

Tests should pin the boundary first: one tick before the closing time is open with one tick left, and the closing time itself is closed with zero left. Next come the null closing time, a view counted from a null LookNum, and a refused view that returns false and leaves the count alone. For the constructor, CloseTime minus CreateTime should equal the given period exactly, while TypeID is still 1 and LookNum still 0. A last check that the empty constructor leaves CloseTime null guards the existing default.

@@ -2,7 +2,10 @@
  * Holds one article record as a plain serializable data object; each property reads and writes its
  * own private field with no checks, so any value, including null strings and Guid.Empty, is
  * accepted and returned unchanged. A new instance starts with TypeID 1, LookNum 0, EditTime and
- * CreateTime set from the local clock at construction, and CloseTime null until assigned.
+ * CreateTime set from the local clock at construction, and CloseTime null until assigned, unless
+ * an open period is passed to the constructor. Beside the properties, methods tell whether the
+ * article is closed at a given moment and how long it stays open, and count a view only while it
+ * is open. They keep no state of their own and always go by the current CloseTime.
  */
 using System;
 namespace bravolia.Model
@@ -19,6 +22,17 @@
 		/// </summary>
 		public Article()
 		{}
+		/// <summary>
+		/// Creates an article that stays open for the given period, counted from its CreateTime.
+		/// The field initializers have already run here, so CloseTime is exactly CreateTime plus
+		/// the period. Assigning CreateTime afterwards does not move CloseTime.
+		/// </summary>
+		/// <param name="openPeriod">How long the article stays open; with zero or a negative
+		/// period it is closed from its creation.</param>
+		public Article(TimeSpan openPeriod)
+		{
+			_closetime=_createtime+openPeriod;
+		}
 		#region Model
 		private Guid _id;
 		private int _typeid=1;
@@ -34,6 +48,10 @@
 		private DateTime? _createtime=DateTime.Now;
 		private int? _looknum=0;
 		private Guid _createuserid;
+		/// <summary>
+		/// Null means that the article never closes. A value is the first moment at which the
+		/// article counts as closed, on the same local clock as CreateTime.
+		/// </summary>
 		private DateTime? _closetime;
 		/// <summary>
 		/// ID
@@ -107,6 +125,21 @@
 			set{ _looknum=value;}
 			get{return _looknum;}
 		}
+		/// <summary>
+		/// Counts one view made at the given moment. A closed article keeps its LookNum; a null
+		/// LookNum is counted from 0.
+		/// </summary>
+		/// <param name="moment">Local time of the view.</param>
+		/// <returns>true if the view was counted, false if the article was closed.</returns>
+		public bool AddLook(DateTime moment)
+		{
+			if(IsClosed(moment))
+			{
+				return false;
+			}
+			_looknum=(_looknum ?? 0)+1;
+			return true;
+		}
         /// <summary>
         /// 创建人ID
         /// </summary>
@@ -116,7 +149,7 @@
             get { return _createuserid; }
         }
         /// <summary>
-        /// 结束时间
+        /// 结束时间(为空表示永不结束,从该时间起视为已结束)
         /// </summary>
         public DateTime? CloseTime
         {
@@ -125,5 +158,35 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// Tells whether the article is closed at the given moment. It is closed from CloseTime
+        /// on, that instant included, and never closed while CloseTime is null.
+        /// </summary>
+        /// <param name="moment">Local time to check; DateTime.Kind is not converted.</param>
+        public bool IsClosed(DateTime moment)
+        {
+            return _closetime.HasValue && moment >= _closetime.Value;
+        }
+        /// <summary>
+        /// Gives the time the article still stays open, counted from the given moment.
+        /// </summary>
+        /// <param name="moment">Local time to count from; DateTime.Kind is not converted.</param>
+        /// <returns>null if the article never closes, TimeSpan.Zero if it is already closed,
+        /// otherwise the time left until CloseTime.</returns>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (!_closetime.HasValue)
+            {
+                return null;
+            }
+            if (IsClosed(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return _closetime.Value - moment;
+        }
+        #endregion Method
+
     }
 }
